The picking-time print grid always shows the item category and brand columns. Warehouses that only want to see what was picked and when lose paper width to them, and code that prepares the grid cannot ask for a narrower layout. Let the category and the brand column each be switched off separately when the default columns are requested. Anyone who asks for nothing must keep today's layout.

Get builds its column list from literals, and both item_clsname and item_brandname carry hidden = false. The class has no state, so code holding a PickingItemTimeSetGrid cannot influence the outcome: each call gives the category and brand columns as visible, 80 wide each. On a picking-time print the quantity and the start and end times are the point, and those two descriptive columns take 160 units of width away from them. The only recourse today is for the caller to search the returned list by field name and alter the entries itself.

The column DTO already has a hidden member that this list fills in for every entry near the end, so the natural way is to let that value vary for these two columns. I prefer this to leaving the columns out of the list. An omitted column changes the number of entries and takes away the title, width and orderIndex that a settings screen would probably need to offer the column again. A hidden one keeps its definition and its place, with orderIndex 9 for the category and 10 for the brand either way.

The choice goes on the class as two boolean properties, HideItemClsname and HideItemBrandname, named after the fields they govern. Two are better than one combined switch, because a site may well sort by brand and have no interest in category. I phrase them as "hide" so that the default value of a bool, false, means the present layout. The signature of Get stays as it is, so the class still satisfies IPrintSettings, and no constructor is introduced, so creating the object without arguments keeps working. Code that only holds the interface type does not see the properties and gets the defaults, which is the compatible result.

With a plain new PickingItemTimeSetGrid(), Get returns hidden = false for both columns now and still does afterwards. With HideItemBrandname set to true, which is not possible at present, the item_brandname entry comes back with hidden = true while item_clsname stays at false. Setting both hides both, and start_date and end_date are untouched. The properties are read when Get runs, so changing one affects the next call and not a list already handed out, since each call builds a new list. One thing still has to be checked outside this class: that the print code honours hidden for default columns, which is probably so given that the DTO carries it.

Three comments stop being true and need mending: the header that promises 9 visible columns, the summary that calls the class stateless, and the closing remark that no column is hidden. A test should pin down that the default object hides neither column, that each property affects only its own column, and that the list still has 9 entries with the same orderIndex values when both are set.

@@ -1,8 +1,8 @@
 /*
  * Supplies the default print grid columns for a picking-time settings detail grid. Get builds and
- * returns a new list of 9 visible columns on every call. orderIndex starts at 2 rather than 0 and
- * rises by one per column up to 10, so the values are not list positions. temp_no and sum are left
- * unset.
+ * returns a new list of 9 columns on every call. All are visible unless the category or brand
+ * column is switched off. orderIndex starts at 2 rather than 0 and rises by one per column up to
+ * 10, so the values are not list positions. temp_no and sum are left unset.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -11,10 +11,21 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless IPrintSettings implementation.
+    /// IPrintSettings implementation. Its only state is the choice of hiding the category and
+    /// brand columns; by default both are shown.
     /// </summary>
     public class PickingItemTimeSetGrid : IPrintSettings
     {
+        /// <summary>
+        /// When true, Get marks the item_clsname column as hidden. The column stays in the list.
+        /// </summary>
+        public bool HideItemClsname { get; set; }
+
+        /// <summary>
+        /// When true, Get marks the item_brandname column as hidden. The column stays in the list.
+        /// </summary>
+        public bool HideItemBrandname { get; set; }
+
         /// <summary>
         /// The first four item columns (item_no, item_subno, item_name, item_size) are
         /// left-aligned. From org_real_qty onward, every column is right-aligned, including the two
@@ -33,11 +44,12 @@
                             new PrintGridColumnDTO { field = "org_real_qty", title = "拣货数量", width = 80, align = "right", halign = "center", formatter = "qty", hidden = false, orderIndex = 6 },
                             new PrintGridColumnDTO { field = "start_date", title = "拣货开始日期", width = 80, align = "right", halign = "center", formatter = "datetime", hidden = false, orderIndex = 7 },
                             new PrintGridColumnDTO { field = "end_date", title = "拣货结束日期", width = 80, align = "right", halign = "center", formatter = "datetime", hidden = false, orderIndex = 8 },
-                            new PrintGridColumnDTO { field = "item_clsname", title = "类别名称", width = 80, align = "right", halign = "center", formatter = "", hidden = false, orderIndex = 9 },
-                            new PrintGridColumnDTO { field = "item_brandname", title = "品牌名称", width = 80, align = "right", halign = "center", formatter = "", hidden = false, orderIndex = 10 }
+                            new PrintGridColumnDTO { field = "item_clsname", title = "类别名称", width = 80, align = "right", halign = "center", formatter = "", hidden = HideItemClsname, orderIndex = 9 },
+                            new PrintGridColumnDTO { field = "item_brandname", title = "品牌名称", width = 80, align = "right", halign = "center", formatter = "", hidden = HideItemBrandname, orderIndex = 10 }
 
             };
-            // A new list is returned each time; no column is hidden.
+            // A new list is returned each time; only the category and brand columns can be hidden,
+            // and they keep their orderIndex when they are.
             return pgColList;
         }
     }
